Several default texts for stock assembly documents are worded wrongly. The two messages about a blank finish goods location or item code say the field "should not leave blank", which is not correct English. Audit entries for cancelling and un-cancelling read as if the action were still going on, while neighbouring entries such as "edited" and "created" are in the past tense. One overhead caption appears as "OverHead Cost", although the same caption is "Overhead Cost" elsewhere.

Please correct these wordings so screens and the audit log read properly. Existing callers and their arguments must keep working unchanged.

The texts in this enum are what people actually read: each member carries its default wording in a DefaultString attribute, and callers hand the member to Localizer.GetString. A wrong word here is therefore a wrong word on a screen or in the audit log, and this is the place to correct it. Three separate faults stand out, and all of them are wording faults rather than faults in how the members are used.

The first is in the validation messages. FinishGoodsLocationShouldNotBlank holds "Finish Goods Location should not leave blank." and FinishGoodsItemCodeShouldNotBlank holds "Finish Goods Item Code should not leave blank." As written, the location or the item code is the one doing the leaving. The intended meaning is passive: the field should not be left blank. A user can guess it, but a validation message is read at the moment something has gone wrong, so it ought to be plain.

The second is the tense of two audit templates. CancelStockAssembly is "{0} cancels Stock Assembly {1}." and UncancelStockAssembly is "{0} un-cancels Stock Assembly {1}." The template just before them says "edited" and the one just after says "created new". An audit entry describes something that was done, so the present tense is the odd one out. The comment above the pair even points out the mismatch, but it gives no reason for it, and I can find none in the texts themselves.

The third is the caption on OverHeadCost. It reads "OverHead Cost", with a capital H in the middle of an ordinary word, while OverheadCost reads "Overhead Cost". The comment on OverheadCost warns readers that the two texts differ only in letter case. If two screens use different members, the same kind of cost appears under two spellings, which looks like a mistake to anyone who sees both.

With "ADMIN" and "SA-1" as arguments, the cancel template gives "ADMIN cancels Stock Assembly SA-1." today and will give "ADMIN cancelled Stock Assembly SA-1." afterwards. The un-cancel template goes from "ADMIN un-cancels Stock Assembly SA-1." to "ADMIN un-cancelled Stock Assembly SA-1." Both placeholders stay, in the same order, so a caller that passes the user first and the document second needs no adjustment.

The blank-field messages take no arguments, now or later. A missing location changes from "Finish Goods Location should not leave blank." to "Finish Goods Location should not be left blank.", and the item code message changes in the same way. I keep "Finish Goods" rather than turning it into "Finished Goods". That phrase is a field name, and it probably appears on the entry form as well, so altering it only in the message could make the message disagree with the label it refers to.

For the caption I considered folding OverHeadCost into OverheadCost, since the two will now share one text. I decide against it. Values follow declaration order, so dropping a member would renumber everything after it, and any caller that names the dropped member would stop compiling. Giving both the same explicit value is no better, because two names for one number makes it unclear which name comes back when the value is turned into text. Correcting the string alone removes what users see as wrong and leaves both members usable.

Renaming is also out of the question, tempting as it is for FinishGoodsLocationShouldNotBlank, whose name has the same grammar trouble as its text. Other code refers to these members by name: the command class asks for DepartmentNo_ when it builds its column map, and the reporting criteria ask for ProjectNo when they create a filter. Neither of those is among the texts I touch, but they show how the enum is consumed, and the members I do touch are probably reached in the same way.

Some comments would become false if I changed only the strings. The one on OverheadCost says the texts differ in letter case, and the one on CancelStockAssembly says the pair is in present tense. Both have to say what is then true. I also want the comments to sit on the members they describe: the note about the blank-field messages covers two members but is attached only to the first, so each message gets its own short summary, and so does each of the two cancellation templates. OverHeadCost gets one as well, because a reader who sees a capital H in the name and none in the text will wonder which is right.

The header comment is the natural place for the convention behind all this. It already explains the order of the two audit arguments, so I add that audit templates use the past tense and that validation messages name the field first and say it should not be left blank. Without that, the next template could easily drift back to "cancels". I also state there that correcting a wording leaves the member's name and value alone, which is the property that makes this kind of correction safe.

Two things outside these texts still have to be checked. If translations are looked up by the default English text rather than by the member, the five changed strings would need their translation entries updated; a lookup by member is more likely, but I want to confirm it. Audit entries already stored presumably keep the old wording, so anyone who searches the log for "cancels" would have to search for "cancelled" too for newer entries. I do not think old entries should be rewritten, since they are a record.

A test should pin the exact text of the five members, formatting the two audit templates with "ADMIN" and "SA-1" and comparing whole sentences, so that a swapped placeholder or a lost period also fails. It should also assert that OverheadCost and OverHeadCost return the same caption while remaining unequal as enum values. That last check guards against someone later merging them because their texts match.

@@ -3,7 +3,10 @@
  * list, their listings and batch printing, each member holding its wording in a DefaultString
  * attribute. Values follow declaration order from ItemType = 0, so inserting a member renumbers
  * every member after it. In the two-argument audit templates {0} fills the sentence subject and
- * {1} the document, and callers must pass them in that order.
+ * {1} the document, and callers must pass them in that order. Audit templates record an action
+ * that has already happened, so their verbs are in the past tense ("cancelled", not "cancels").
+ * Validation messages name the field first and say that it should not be left blank. Correcting
+ * a wording here changes only the default text; the member's name and value stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,9 @@
         [DefaultString("Print?")]
         Print,
         /// <summary>
-        /// OverheadCost and OverHeadCost further down are distinct members whose texts differ only
-        /// in letter case; pick by member name, not by text.
+        /// OverheadCost and OverHeadCost further down are distinct members that share one text. Their
+        /// names differ only in the case of one letter, and each has its own value, so a caller that
+        /// already uses one of them should keep to it.
         /// </summary>
         [DefaultString("Overhead Cost")]
         OverheadCost,
@@ -61,7 +65,11 @@
         DocumentNo,
         [DefaultString("Numbering")]
         Numbering,
-        [DefaultString("OverHead Cost")]
+        /// <summary>
+        /// Same text as OverheadCost further up. Only the member name keeps the capital H, because
+        /// callers refer to it by that name; the wording shown to users is "Overhead Cost".
+        /// </summary>
+        [DefaultString("Overhead Cost")]
         OverHeadCost,
         [DefaultString("Sub-Total")]
         SubTotal,
@@ -118,12 +126,16 @@
         [DefaultString("Master Search Fields")]
         MasterSearchField,
         /// <summary>
-        /// These two validation messages are complete sentences with no placeholders, so they need
-        /// no arguments.
-        /// </summary>
-        [DefaultString("Finish Goods Location should not leave blank.")]
+        /// Validation message for an empty finish goods location. It is a complete sentence with no
+        /// placeholders, so it needs no arguments.
+        /// </summary>
+        [DefaultString("Finish Goods Location should not be left blank.")]
         FinishGoodsLocationShouldNotBlank,
-        [DefaultString("Finish Goods Item Code should not leave blank.")]
+        /// <summary>
+        /// Validation message for an empty finish goods item code. Like the location message above,
+        /// it is a complete sentence and needs no arguments.
+        /// </summary>
+        [DefaultString("Finish Goods Item Code should not be left blank.")]
         FinishGoodsItemCodeShouldNotBlank,
         [DefaultString("Dismantled")]
         Dismantled,
@@ -151,12 +163,16 @@
         [DefaultString("{0} edited Stock Assembly {1}.")]
         EditedStockAssembly,
         /// <summary>
-        /// The cancel and un-cancel templates are in present tense, unlike the past-tense create,
-        /// update and delete templates that follow.
-        /// </summary>
-        [DefaultString("{0} cancels Stock Assembly {1}.")]
+        /// Past tense, like the other audit templates: formatting it with ("ADMIN", "SA-1") gives
+        /// "ADMIN cancelled Stock Assembly SA-1."
+        /// </summary>
+        [DefaultString("{0} cancelled Stock Assembly {1}.")]
         CancelStockAssembly,
-        [DefaultString("{0} un-cancels Stock Assembly {1}.")]
+        /// <summary>
+        /// Records that a cancellation was reversed: formatting it with ("ADMIN", "SA-1") gives
+        /// "ADMIN un-cancelled Stock Assembly SA-1."
+        /// </summary>
+        [DefaultString("{0} un-cancelled Stock Assembly {1}.")]
         UncancelStockAssembly,
         [DefaultString("{0} created new Stock Assembly {1}.")]
         CreatedNewStockAssembly,
